A Coulomb earth pressure result bundles eleven scalar outputs, each with its own Determined or CannotDetermine status. There is no way to ask the result as a whole whether it is usable. A caller must check eleven statuses by hand, or read `Value.Value` and hit a bare "Nullable object must have a value" error that names neither the component nor the reason.

The result should report whether every component was determined and list, in a stable order, which ones were not and why. It should also offer one call that fails with a readable message naming those components and their reasons.

`CoulombActiveEarthPressureResult` is a plain holder. Its constructor copies eleven `CoulombScalarResult` references into properties without null checks. Its doc comment tells callers to check `Status` per value rather than assume everything was determined. Each `CoulombScalarResult` enforces its own invariant: Determined always has a finite value, CannotDetermine never carries one, and `Reason` is never null because the constructor turns null into an empty string.

The gap is at the level of the whole result. Nothing on it says whether every component made it. The gravity wall calculator probably reads `ka.HorizontalOutwardMagnitude.Value.Value` and `ka.ApplicationHeight.Value.Value` directly. When the model rejects a case, for example because cohesion is present or the wall is in a passive state, those components come back CannotDetermine with a null `Value`. The read then fails with the framework's generic nullable exception, and the reason string the core worked to attach is lost. A caller that wants to do it properly has to write eleven status checks in the right order, and every consumer would repeat them.

I want the result to answer three questions itself. Is everything determined? If not, which components, in a predictable order? What are their reasons in readable form? A fourth, small convenience is a call that throws with that readable text, so a calculator can guard its reads in one line. Each of these rests on the result's own job of grouping the scalars of one calculation. They are not generic plumbing.

I compute the summary once, in the constructor. The object is immutable: every setter is private and the constructor is internal. So the answer cannot change after construction, and eager computation keeps the new properties cheap and consistent. The order follows the constructor parameters and property declarations, from `CoefficientKa` through `GlobalForceY`, so a report always lists Ka before the thrusts and the global components last. The names are the property names, so a reader can go straight from the report to the member.

A component counts as undetermined when it is null or when its status is not Determined. The null case matters because the constructor still accepts nulls. I do not want to start throwing on them, since that would change what existing construction does. Instead a missing component is reported with a fixed "component missing" reason, and the result is then not fully determined. A CannotDetermine component contributes its own `Reason`. If that reason is empty, the summary is just the component name, with no dangling colon.

To keep the test readable I add `IsDetermined` to `CoulombScalarResult` as a thin wrapper over `Status == D30ResultStatus.Determined`. The scalar constructor accepts only Determined and CannotDetermine and forces a finite value for Determined. So `IsDetermined` being true also guarantees that `Value` holds a finite number, and I can say so in its comment. The scalar's summary comment gets a short mention of the property.

On the result I expose `IsFullyDetermined`, which is true exactly when the undetermined list is empty. I also expose `UndeterminedComponents`, the names, and `UndeterminedSummaries`, the "Name: reason" strings, in the same order. Both are read-only lists, built the same way the formula trace builds its intermediate values, with `AsReadOnly` on a fresh list. Callers therefore cannot edit them. `RequireFullyDetermined` returns when everything is determined. Otherwise it throws `InvalidOperationException`, whose message joins the summaries with "; ". I join a copied array instead of relying on a particular `string.Join` overload for `IList<string>`.

I considered two alternatives. One is a method on the model conditions that lists violated assumptions. That would duplicate the checks the core already makes when it reads those flags, and the two lists could drift apart. The other is to throw from the result constructor when any component is undetermined. That would break the documented contract that partial failure is a normal outcome, carried per value. Reporting on the result keeps the core as the single place that decides, and only makes its decisions easier to read. The doc comment on the result class has to change, because it currently sends callers only to per-value checks. I extend it to point at the summary and to state that a null component counts as undetermined.

Here is how a rejected case behaves. Suppose the core returns CannotDetermine for all eleven components with some reason R, and a determined Ka for nothing. Today `ka.HorizontalOutwardMagnitude.Value.Value` throws the generic nullable error and names neither component nor reason. With the change, `IsFullyDetermined` is false and `UndeterminedComponents` holds all eleven names, starting with "CoefficientKa" and ending with "GlobalForceY". `RequireFullyDetermined()` throws with a message beginning "Coulomb active earth pressure result is not fully determined: CoefficientKa: R; SoilWeightThrust: R". For a fully successful case, all eleven are Determined, both lists are empty, `IsFullyDetermined` is true and `RequireFullyDetermined()` returns quietly. Existing `.Value.Value` reads keep working exactly as now.

Nothing existing changes. No member is renamed, the constructor signature is the same, and no status or exception moves from where it is thrown today. The new members only add reads, so every current caller compiles and behaves as before. The calculator can adopt `RequireFullyDetermined` later if a maintainer wants the clearer message. That is a separate decision.

A test should cover several cases. A fully determined result should have an empty list and `IsFullyDetermined` true. A mix should list exactly the undetermined names in declaration order, with matching summaries. A CannotDetermine component with an empty reason should produce a summary that is just the name. A null component should report "component missing". The lists should be read-only, so adding to them throws `NotSupportedException`. The exception message from `RequireFullyDetermined` should contain each failing name. Because the result and scalar constructors are internal, these tests probably have to go through the core or an existing internals-visible test assembly. I still have to check which is in place.

@@ -168,6 +168,7 @@
 
     /// <summary>
     /// Either a determined finite value or an explicit failure with no value, never both.
+    /// IsDetermined is true exactly for the determined case.
     /// </summary>
     public sealed class CoulombScalarResult
     {
@@ -191,12 +192,18 @@
         public double? Value { get; private set; }
         public CoulombFormulaTrace Trace { get; private set; }
         public string Reason { get; private set; }
+        /// <summary>
+        /// True when Status is Determined, which by construction also means Value holds a finite number.
+        /// </summary>
+        public bool IsDetermined { get { return Status == D30ResultStatus.Determined; } }
     }
 
     /// <summary>
     /// Groups the scalar outputs of one calculation. Components are stored without null checks, and
     /// each carries its own status, so callers check Status per value rather than assuming all were
-    /// determined.
+    /// determined. IsFullyDetermined, UndeterminedComponents and UndeterminedSummaries summarise those
+    /// statuses for the whole result, and RequireFullyDetermined fails with a readable message; a
+    /// missing (null) component counts as undetermined.
     /// </summary>
     public sealed class CoulombActiveEarthPressureResult
     {
@@ -224,6 +231,22 @@
             VerticalDownwardMagnitude = verticalDownwardMagnitude;
             GlobalForceX = globalForceX;
             GlobalForceY = globalForceY;
+            // Summarised once, in property order; the result is immutable so this cannot go stale.
+            List<string> undetermined = new List<string>();
+            List<string> summaries = new List<string>();
+            CollectUndetermined(undetermined, summaries, "CoefficientKa", coefficientKa);
+            CollectUndetermined(undetermined, summaries, "SoilWeightThrust", soilWeightThrust);
+            CollectUndetermined(undetermined, summaries, "SoilWeightApplicationHeight", soilWeightApplicationHeight);
+            CollectUndetermined(undetermined, summaries, "SurchargeThrust", surchargeThrust);
+            CollectUndetermined(undetermined, summaries, "SurchargeApplicationHeight", surchargeApplicationHeight);
+            CollectUndetermined(undetermined, summaries, "TotalThrust", totalThrust);
+            CollectUndetermined(undetermined, summaries, "ApplicationHeight", applicationHeight);
+            CollectUndetermined(undetermined, summaries, "HorizontalOutwardMagnitude", horizontalOutwardMagnitude);
+            CollectUndetermined(undetermined, summaries, "VerticalDownwardMagnitude", verticalDownwardMagnitude);
+            CollectUndetermined(undetermined, summaries, "GlobalForceX", globalForceX);
+            CollectUndetermined(undetermined, summaries, "GlobalForceY", globalForceY);
+            UndeterminedComponents = undetermined.AsReadOnly();
+            UndeterminedSummaries = summaries.AsReadOnly();
         }
         public CoulombScalarResult CoefficientKa { get; private set; }
         public CoulombScalarResult SoilWeightThrust { get; private set; }
@@ -236,5 +259,37 @@
         public CoulombScalarResult VerticalDownwardMagnitude { get; private set; }
         public CoulombScalarResult GlobalForceX { get; private set; }
         public CoulombScalarResult GlobalForceY { get; private set; }
+        /// <summary>
+        /// True only when every component is present and Determined.
+        /// </summary>
+        public bool IsFullyDetermined { get { return UndeterminedComponents.Count == 0; } }
+        /// <summary>
+        /// Property names of components that are missing or not Determined, in property order.
+        /// </summary>
+        public IList<string> UndeterminedComponents { get; private set; }
+        /// <summary>
+        /// "Name: reason" for each entry of UndeterminedComponents, in the same order; just the name
+        /// when the component gave no reason.
+        /// </summary>
+        public IList<string> UndeterminedSummaries { get; private set; }
+
+        /// <summary>
+        /// Returns when every component is determined; otherwise throws, naming each undetermined
+        /// component with its reason.
+        /// </summary>
+        public void RequireFullyDetermined()
+        {
+            if (IsFullyDetermined) return;
+            string details = string.Join("; ", new List<string>(UndeterminedSummaries).ToArray());
+            throw new InvalidOperationException("Coulomb active earth pressure result is not fully determined: " + details);
+        }
+
+        private static void CollectUndetermined(List<string> names, List<string> summaries, string name, CoulombScalarResult component)
+        {
+            if (component != null && component.IsDetermined) return;
+            names.Add(name);
+            string reason = component == null ? "component missing" : component.Reason;
+            summaries.Add(reason.Length == 0 ? name : name + ": " + reason);
+        }
     }
 }
